Starting the loading video from its first frame is written out twice: once when the player is already prepared, and once after preparation finishes. Both paths should share a single routine so they cannot drift apart when playback start-up changes.

When the loading page opens, `PlayLoadingVideo` checks `isPrepared`. If the player is ready, it sets `loadingVideoPlayer.time = 0` and calls `Play()` on the spot. If not, it starts `PlayWhenPrepared`, which polls until the player is prepared. If the page is still active, that coroutine repeats the same two statements. Both copies express one rule: each new load shows the clip from its opening frame. Any later change to how playback starts, such as a different seek or an extra setting before `Play()`, would have to be made in both places. Missing one would make the prepared and unprepared paths behave differently.

I want one private method that seeks to zero and plays, called from both places. I thought about removing the immediate branch and always going through the coroutine, since the coroutine's loop ends at once when the player is already prepared. That would still start playback within the `OpenLoadingPage` call, since `StartCoroutine` runs the body up to its first yield at once and the loop does not yield when the player is already prepared. Callers check `VideoPlayer.isPlaying` right after opening the page, so whichever path is kept must start synchronously. I also thought about giving the helper a start-time parameter so that `CompleteLoading` could use it for its seek to the closing segment. That path has a different purpose, with looping switched off and a clamped start time, so I leave it as it is and keep the helper about the loop's restart only.

There are no new edge cases. Both callers only reach the helper when the player exists and is prepared. The immediate branch is already inside the `loadingVideoPlayer == null` guard and the `isPrepared` check. The coroutine keeps its null and `activeInHierarchy` condition in front of the call. The order is unchanged: seek to 0, then `Play()`.

For example, opening the page with a prepared player sets `time` to 0 and starts playback within the same call, both now and after the change. Opening with an unprepared player starts the coroutine. Once `isPrepared` turns true and the bar is still active, it seeks to 0 and plays, exactly as before. If the bar closed in the meantime, nothing plays in either version. A test should still confirm that the player is playing directly after opening the page.

@@ -179,8 +179,7 @@
 
         if (loadingVideoPlayer.isPrepared)
         {
-            loadingVideoPlayer.time = 0;
-            loadingVideoPlayer.Play();
+            RestartLoadingVideo();
         }
         else
         {
@@ -203,10 +202,17 @@
 
         // The page may have closed while preparing, and then nothing is played.
         if (loadingVideoPlayer != null && loadingBar != null && loadingBar.activeInHierarchy)
-        {
-            loadingVideoPlayer.time = 0;
-            loadingVideoPlayer.Play();
-        }
+            RestartLoadingVideo();
+    }
+
+    /// <summary>
+    /// Plays the looping clip from its first frame. Only called once the player is prepared.
+    /// </summary>
+    private void RestartLoadingVideo()
+    {
+        // Seeks to zero so every load shows the opening of the clip.
+        loadingVideoPlayer.time = 0;
+        loadingVideoPlayer.Play();
     }
 
     private void CompleteLoading()
